The channel 5 output function of EPCA0 can be set to Toggle, Set, Clear or None, but the model only records which firmware symbol each choice selects. Nothing in it says what a choice does to the output. A tool that wants to preview the channel 5 signal has to write its own interpretation of the four values. The model should be able to answer, for a given output function and starting level, what level the output has after one capture/compare event and after each of a run of events. Existing values, symbols and saved settings must stay as they are.

The channel 5 enum is a set of labels for the application builder. Each value carries an attribute with a symbol such as SI32_EPCACH_A_select_output_mode_toggle, the SI32_EPCA_0_CH5 base pointer and a description. That is enough to offer a choice and tie it to firmware, but the meaning of the choice lives only in the words Toggle, Clear and so on. Code that needs the resulting signal has to switch over the values itself, and two such places can easily disagree, most likely about None.

The rule is small. Set leads to high and Clear to low whatever came before. Toggle inverts the present level and None leaves it alone, so those two have no answer without a starting level. That is why the level before the event has to be an input, not something the model assumes. A table holding one fixed level per value would be right for Set and Clear and wrong for the other two.

I put the rule beside the enum in the abstract base, because it is a statement about these four values and should be read together with them. Static methods taking the enum value suit it better than something tied to a configured instance: a preview can then compare all four choices without touching a model, and nothing depends on the order in which the constructor sets things up. The serializable object also has a property of this enum type, so a saved setting can be passed straight in. Methods rather than properties also seem safer on a model class, since the builder probably discovers settings through properties.

There are two questions to answer, so there are two methods. GetCh5OutputLevelAfterEvent gives the level after a single event and holds the whole rule. GetCh5OutputLevels takes a starting level and a count and returns the level after each event in order, by applying the first method repeatedly. The starting level is not part of the returned array, so its length always equals the count. I return a plain array instead of a lazy sequence so that a bad count fails at the call and not at some later enumeration.

Take Toggle with a low start and four events. Today the model offers only the symbol and the description Toggle, and the caller has to work out the rest. With the new methods the result is high, low, high, low. None with a high start and three events gives high three times, while Clear with the same inputs gives low three times. Those last two are the pair a careless interpretation would mix up.

Some edges need a decision. A count of zero is a fair question and gives an empty array. A negative count raises ArgumentOutOfRangeException naming eventCount. A number cast to the enum that matches none of the four values raises the same exception type naming outputFunction, because guessing a level there would hide a mistake. With a count of zero the function value is never looked at, so an undefined one passes unnoticed in that case; I accept that, as no level is being claimed.

The level here is the effect of the output function alone. Channel 5 also has a separate setting for the initial Y phase state, and other settings may probably shape the physical pins further, so I keep the wording to the output level and leave the starting level to the caller. The numeric values, attributes and descriptions are left alone, which matters because saved configurations may rest on them. The comments on Toggle and None should say that their result depends on the earlier level, and the overview at the top of the file should mention the new ability.

Tests should pin all four functions against both starting levels for one event, which is eight cases. Beyond that, an alternating Toggle run of odd and even length, the empty result for zero events, and the two exceptions with their parameter names cover the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes the EPCA0 timer peripheral of this device to the application builder. The abstract
  * base extends EPCA_A_v1_1_2 and adds a channel-5 output-function enum whose attributes tie each
- * choice to a symbol and to the SI32_EPCA_0_CH5 base pointer. The concrete class holds one static
+ * choice to a symbol and to the SI32_EPCA_0_CH5 base pointer. It also works out the output level
+ * that a choice leads to over a run of channel events. The concrete class holds one static
  * PeripheralInfo, assigns it in its constructor and then expands base signal names. Its Validate
  * adds nothing to the inherited checks.
  */
@@ -25,6 +26,7 @@
     {
       /// <summary>
       /// The fourth attribute argument is true only for Toggle, the value 0.
+      /// Each event inverts the output, so the result depends on the level before it.
       /// </summary>
       [AppBuilderEnumAttribute("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH5")]
       [Description("Toggle")]
@@ -35,10 +37,55 @@
       [AppBuilderEnumAttribute("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5")]
       [Description("Clear")]
       Clear = 2,
+      /// <summary>
+      /// Events leave the output at the level it had before.
+      /// </summary>
       [AppBuilderEnumAttribute("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5")]
       [Description("None")]
       None = 3,
 
+    }
+    #endregion
+
+    // Output level
+    #region output level
+    /// <summary>
+    /// Returns the channel 5 output level after one capture/compare event, true meaning high.
+    /// </summary>
+    public static bool GetCh5OutputLevelAfterEvent(Ch5_Capture_Compare_Modes_Output_Function_Select_Enum outputFunction, bool level)
+    {
+      switch (outputFunction)
+      {
+        case Ch5_Capture_Compare_Modes_Output_Function_Select_Enum.Toggle:
+          return !level;
+        case Ch5_Capture_Compare_Modes_Output_Function_Select_Enum.Set:
+          return true;
+        case Ch5_Capture_Compare_Modes_Output_Function_Select_Enum.Clear:
+          return false;
+        case Ch5_Capture_Compare_Modes_Output_Function_Select_Enum.None:
+          return level;
+        default:
+          throw new ArgumentOutOfRangeException("outputFunction");
+      }
+    }
+
+    /// <summary>
+    /// Returns the channel 5 output level after each of eventCount events, in order. The initial
+    /// level itself is not part of the result.
+    /// </summary>
+    public static bool[] GetCh5OutputLevels(Ch5_Capture_Compare_Modes_Output_Function_Select_Enum outputFunction, bool initialLevel, int eventCount)
+    {
+      if (eventCount < 0)
+        throw new ArgumentOutOfRangeException("eventCount");
+
+      bool[] levels = new bool[eventCount];
+      bool level = initialLevel;
+      for (int i = 0; i < eventCount; i++)
+      {
+        level = GetCh5OutputLevelAfterEvent(outputFunction, level);
+        levels[i] = level;
+      }
+      return levels;
     }
     #endregion
   }
